For a small face with spot or with strip, the wrapper offers replacement and removal only as separate calls. Code that wants to repair the face, and drop it only when that fails, has to chain the calls itself. Let callers ask for removal as a fallback in one call, for both spot and strip, and tell them whether the face was removed. Existing calls must behave as before.

ReplaceVerticesInCaseOfSpot and ReplaceInCaseOfStrip each make one native call and hand back its bool. When that bool is false, nothing further happens, and the caller has to know that a separate removal method exists for the same kind of face. The documentation right after each method describes that removal, so the two remedies clearly belong together, yet nothing connects them. Anyone who prefers repair but accepts removal has to write the same sequence for spots and again for strips, and has to remember which remedy succeeded.

I add an overload to each of the two methods, with a removeOnFailure flag and an out parameter named removed. The other obvious way is to give the existing methods an optional flag, but that changes the signature that compiled callers bind to, and a single bool result could not tell a repaired face from a dropped one. That difference matters, because a removed face leaves the model while a repaired one probably only has its boundary simplified. The overloads go through the existing public methods, so each native call keeps its GC.KeepAlive and there is no second copy of the interop code.

Take a spot face with tol 0.001 for which the native replacement returns false. Today the caller gets false and the face is left for them to deal with. With removeOnFailure true and a removal that returns true, the new overload returns true and sets removed to true. If the replacement itself returns true, the overload returns true at once, removed is false and removal is never attempted. The strip overload gives the same results for the same outcomes, with E1 and E2 passed on only to the replacement, since removal is called with the face alone.

With removeOnFailure false, the overload returns exactly what the shorter method returns, and removed is always false. If both remedies return false, the result is false and removed is false, so removed never claims a removal that the native side did not confirm. The tolerance is still forwarded unchecked, so a zero or negative tol reaches the replacement as it does now. One point still has to be checked against the native library: I assume that a replacement returning false leaves the face in a state that removal can work on. That is probably so, because a caller chaining the two methods by hand relies on the same thing.

Existing calls keep resolving to the shorter methods, because the new overloads require two more arguments. ShapeFix_Root only constructs this wrapper from a pointer, so it is unaffected. A test should pin down four cases for both spot and strip: replacement succeeds, replacement fails with the flag off, replacement fails and removal succeeds, and both fail. Each case should assert the return value together with removed, and the first two should also confirm that the face has not been removed from the shape.

@@ -52,6 +52,22 @@
         }
 
         /// <summary>
+        /// Replaces the vertices of a small face with spot and, if that fails, optionally removes the face. Returns true if either step succeeded.
+        /// </summary>
+        ///<param name="removeOnFailure">remove the face when its vertices could not be replaced</param>
+        ///<param name="removed">true only if the face was removed instead of repaired</param>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ReplaceVerticesInCaseOfSpot(TopoDS_Face F, double tol, bool removeOnFailure, out bool removed)
+        {
+            removed = false;
+            if (ReplaceVerticesInCaseOfSpot(F, tol))
+                return true;
+
+            removed = removeOnFailure && RemoveFacesInCaseOfSpot(F);
+            return removed;
+        }
+
+        /// <summary>
         /// This method eliminates small face with spot by removal of face.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -74,6 +90,24 @@
             var ret = Module1.aqfz((global::ShapeFix_FixSmallFace*)_NativeInstance, F.NativeInstance, E1.NativeInstance, E2.NativeInstance, tol);
             GC.KeepAlive(this);
             return ret;
+        }
+
+        /// <summary>
+        /// Replaces the edges of a small face with strip by one edge and, if that fails, optionally removes the face. Returns true if either step succeeded.
+        /// </summary>
+        ///<param name="E1">edge common for face and strip</param>
+        ///<param name="E2">second edge along strip (possibly degenerated)</param>
+        ///<param name="removeOnFailure">remove the face when its edges could not be replaced</param>
+        ///<param name="removed">true only if the face was removed instead of repaired</param>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ReplaceInCaseOfStrip(TopoDS_Face F, TopoDS_Edge E1, TopoDS_Edge E2, double tol, bool removeOnFailure, out bool removed)
+        {
+            removed = false;
+            if (ReplaceInCaseOfStrip(F, E1, E2, tol))
+                return true;
+
+            removed = removeOnFailure && RemoveFacesInCaseOfStrip(F);
+            return removed;
         }
 
         /// <summary>
